An escaped 0xF0 in a frame header is framed differently from any other header byte. With a small length byte, an escaped unit type, address or type byte can end the frame early and be taken as its checksum. Escaped header bytes should never end a frame, the same as unescaped ones.

In the Header case, a byte is stored and the index advances with no end check. The Payload comment relies on this when it says header bytes never end a frame. The CheckForEscape branch that handles a doubled 0xF0 does something else. It picks Header or Payload with `currentMessageIndex < lastHeaderIndex`, stores the byte, and then always runs the payload end check `currentMessageIndex >= Math.Min(lengthOffset + 1, currentMessage.Length - 1)`. So an escaped header byte can end the frame when a plain byte in the same position could not.

Take the bytes F0 03 u a F0 F0 c. The type byte is an escaped 0xF0 at index 4, and the length byte is 3. Today the check 4 >= 4 ends the frame at the type byte. verifyChecksum then treats 0xF0 as the checksum over indexes 1 to 3, and the frame is rejected. If the same type byte were not 0xF0, the Header case would store it, switch to Payload and end the frame at index 5, at the first payload byte, as the comment describes. A length byte of 2 gives the same mismatch one byte earlier, when an escaped address at index 3 passes 3 >= 3. After the fix, the escaped type byte moves the frame to Payload with the index at 5, so both spellings frame the same way.

The fix is to store the escaped byte first and then branch on the index. At or below lastHeaderIndex the branch does what the Header case does: at index 4 it switches to Payload, otherwise it stays in Header, and it advances the index without an end check. Past the header it returns to Payload and keeps the existing end check and verifyChecksum call unchanged. I keep this inside the escape branch rather than routing the byte back through the Header case, because the escape has already consumed the loop iteration. A separate helper would be more churn than the few lines needed here. The comments above the branch and in the Payload case need rewording so they state that escaped header bytes never end a frame.

Escaped payload bytes, and an escaped checksum byte, behave exactly as before. So does the branch where a non-0xF0 byte starts a new frame. An escaped length byte at index 1 already passed the end check as false, because it compares 1 with 241. A test should decode a frame whose type byte, or whose address with a length byte of 2, is an escaped 0xF0. It should check that the result matches the same frame with a plain byte in that position.

@@ -889,9 +889,10 @@
                             // index 5, so c is the checksum and the payload is empty. A length
                             // byte of 7 ends it at index 8, after three payload bytes.
                             var lengthOffset = currentMessage[1];
-                            // Only this path and the escape path end a frame. Header bytes never
-                            // end one, so a length below 4 ends the frame at the first payload
-                            // byte, and a length above 252 at the last byte of the buffer.
+                            // Only this path and the escape path end a frame, the escape path only
+                            // for payload bytes. Header bytes, escaped or not, never end one, so a
+                            // length below 4 ends the frame at the first payload byte, and a
+                            // length above 252 at the last byte of the buffer.
                             var end = currentMessageIndex >= Math.Min(lengthOffset + 1, currentMessage.Length - 1);
                             if (end)
                             {
@@ -906,14 +907,23 @@
                     case DecoderState.CheckForEscape:
                         {
                             // Two 0xF0 bytes in a row inside a frame stand for one 0xF0 data byte.
-                            // It is stored once and gets the same end check as the Payload case.
+                            // It is stored once. In the header it is handled as the Header case
+                            // handles a byte, and in the payload it gets the same end check as
+                            // the Payload case.
                             if (current == 0xF0)
                             {
-                                // Returns to the state the escape interrupted: Header while the
-                                // index to fill is below 4. At index 4 the byte is the type byte,
-                                // and the frame continues in Payload.
-                                decoderState = currentMessageIndex < lastHeaderIndex ? DecoderState.Header : DecoderState.Payload;
                                 currentMessage[currentMessageIndex] = current;
+                                // Header bytes never end a frame. The type byte at index 4 moves
+                                // the frame on to Payload, as in the Header case; below index 4
+                                // the header continues.
+                                if (currentMessageIndex <= lastHeaderIndex)
+                                {
+                                    decoderState = currentMessageIndex == lastHeaderIndex ? DecoderState.Payload : DecoderState.Header;
+                                    currentMessageIndex++;
+                                    break;
+                                }
+
+                                decoderState = DecoderState.Payload;
                                 var lengthOffset = currentMessage[1];
                                 var end = currentMessageIndex >= Math.Min(lengthOffset + 1, currentMessage.Length - 1);
                                 if (end)
